The plugin data storage can only be emptied for every project file at once. Code that needs the unique-id mappings of a single project file has to take the batches of all the others too, and they are then gone for whoever needs them later. Let a caller take the mappings of one project file up to a given version, leaving everything else stored. Existing calls must behave as they do today.

The storage holds batches tagged with a project version and a project file path, and the only limit a caller can set when taking is the version. Taken batches are removed, so each is returned once. That makes a broad take destructive: whoever wants the mappings of one project file receives those of every project file in range, and must either process them all or lose them. Each batch already carries its path, so the information needed for a narrower take is there; only the way to ask is missing.

I want a second form of TakeUniqueIdMappings that accepts the path after the version and returns a plain list, since a map with a single key would only make the caller look up what it has just passed in. Making the path an optional parameter of the existing method would force that map on the caller, and would also alter a signature that the project container already uses with a version alone. Taking everything and adding the unwanted batches back is worse: the grouped result is keyed by path, so the version of each batch is no longer attached, and another thread could take in between.

The new form follows the pattern already described for the grouped one: walk backwards so that RemoveAt does not shift unvisited entries, and put each earlier batch in front of what is gathered so far. InsertRange at index 0 does that on one list. It moves the gathered items on each match, which is acceptable if a project file has few pending batches, as is probably the case. The whole walk runs under syncObject, so an add from another thread lands either before or after it.

Take [(1,A,m1),(1,B,m2),(2,a,m3)] with a limit of 2. Today the only possible take removes all three batches, so B's mappings leave the storage even if only A was wanted. With path A the new form returns m1 then m3 and leaves (1,B,m2), which a later grouped take can still hand out. For [(1,A,m1),(3,A,m2),(2,A,m3)] with limit 2 and path A, it returns m1 then m3 and keeps (3,A,m2), the same version rule as the existing example.

Paths are compared with OrdinalIgnoreCase, so A and a count as the same project file; that should agree with how the grouped take keys its paths, or the two would disagree on what belongs together. A path with no matching batch gives an empty list, not null, and removes nothing. The header comment speaks only of the grouped take, so it needs to mention both. A test should pin down insertion order across several batches, the inclusive version limit, the case-insensitive match, that a second identical take comes back empty, and that other project files' batches survive for a following grouped take.

@@ -1,7 +1,8 @@
 /*
  * Collects batches of unique-id mappings, each tagged with a project version and a project file
- * path, and hands them out grouped per project file when a caller asks for all batches up to a
- * given version. A single lock guards the list, so adding and taking may happen from different
+ * path, and hands them out when a caller asks for all batches up to a given version: either for
+ * every project file, grouped by path, or for one project file alone, leaving the batches of the
+ * others stored. A single lock guards the list, so adding and taking may happen from different
  * threads. Taken batches are removed, so each batch is returned once.
  */
 using System;
@@ -22,6 +23,33 @@
             lock (syncObject)
             {
                 uniqueIdMappings.AddRange(uniqueIdMappingsToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Takes the batches of one project file up to the given version and leaves those of all
+        /// other project files stored. The path is compared ignoring case, and the result keeps
+        /// insertion order; it is empty when nothing matches.
+        /// Example: [(1,A,m1),(1,B,m2),(2,a,m3)] with max 2 and path A gives m1 then m3, and leaves
+        /// only (1,B,m2) stored.
+        /// </summary>
+        public IReadOnlyList<UniqueIdMappingInfo> TakeUniqueIdMappings(int maxProjectVersion, string projectFilePath)
+        {
+            lock (syncObject)
+            {
+                var takenUniqueIdMappings = new List<UniqueIdMappingInfo>();
+                for (var i = uniqueIdMappings.Count - 1; i >= 0; i--)
+                {
+                    var (batchProjectVersion, batchProjectFilePath, batchUniqueIdMappings) = uniqueIdMappings[i];
+                    if (batchProjectVersion <= maxProjectVersion
+                        && string.Equals(batchProjectFilePath, projectFilePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        takenUniqueIdMappings.InsertRange(0, batchUniqueIdMappings);
+                        uniqueIdMappings.RemoveAt(i);
+                    }
+                }
+
+                return takenUniqueIdMappings;
             }
         }
 
